Every active post on the map keeps its tooltip and unlock price open all the time, and a tap on the guard goes straight to the stop-post window. On a map with several blocked places the open panels crowd the view. I want a per-guard inspector setting that keeps the tooltip folded until the player taps the guard. The next tap then opens the window, and an ignored tooltip folds itself after an adjustable time. The unlock button must always open the window. Guards that do not use the setting must behave exactly as today.

Today the tooltip follows the state of the post and nothing else. When the post is active, ShowClose turns on the view, turns on tooltipPanel, fills the label and the price, and starts the closed animation. The panel goes away only in ShowOpen, when the post stops being active. For the whole time a post blocks the way, its text and price therefore stay on the map, and a designer has no means to change that on a single guard.

The click side has the same all-or-nothing shape. Both _view.OnClick and unlockButton.onClick are wired to OnClickHandler, which shows TStopBlockpostWindow and hands it the post. If the panel is to start folded, a tap on the guard needs a different first meaning from a press on the button, so these two inputs can no longer share one handler in every case.

I add two serialized fields next to _postId. _tooltipOnClick is off by default, and _tooltipHideDelay is 5 seconds by default. Since _postId is already set per guard, this is the natural place for a choice that may differ between guards on the same map. Guards already saved in scenes or prefabs have no stored value for the new fields, so Unity leaves them at the initializers and they keep the always-open tooltip.

For the click I put a small OnViewClickHandler in front of OnClickHandler and subscribe it to the view, while the button stays on OnClickHandler. The new handler unfolds the tooltip only if the setting is on, there is a post, that post is active, and the panel is currently folded. In every other case it calls OnClickHandler. I could branch inside OnClickHandler instead, but then it could not tell the button from the guard, and a button placed outside the panel would need two presses.

The isActived test in that condition matters during the opening animation. ShowOpen folds the panel and disables the click receiver, so a tap probably cannot arrive then, but if one does, a folded panel alone would look like an invitation to unfold it again over a post that is already unlocked. With the test, such a tap takes the same path as now.

Updates of the post need some care. OnPostUpdateHandler runs ShowClose for every update of a post that is still active, not only the first. If ShowClose folded the panel each time, an unrelated change of the post would snatch the tooltip away from a player who is reading it. So I read whether the view was already active before switching it on, and fold only when it was not. The label and the price are still refreshed on each update, so an unfolded tooltip shows current values and a folded one is ready for the next tap.

For the timed fold I use Invoke and CancelInvoke with a method name constant, in the manner of the animation names at the top of the class. A coroutine would do as well, but it needs a handle to stop and another import, and there is only one delayed call here. The timer runs on scaled game time, so a paused game also pauses the folding, which seems right for something on the map. A delay of zero or less means the tooltip stays until the post opens or the guard is enabled again.

A pending Invoke survives deactivation of the object, so OnDisable cancels it. That alone would leave an unfolded panel with no timer once the guard comes back, so OnEnable folds the panel when the setting is on. I prefer to do the folding there and not in OnDisable, because touching a child object while its parent is going down, possibly because the scene is being unloaded, is fragile. ShowOpen goes through the same HideTooltip helper, so no timer outlives the opening either.

Take a guard whose active post costs 250. Under the present lines the panel with 250 is visible as soon as the post data arrives, and the first tap opens the window. With the setting off, the new lines give the same: ShowClose turns the panel on, and OnViewClickHandler passes the tap on.

With the setting on and the delay at 5, the view appears with the panel folded. The first tap shows the panel with 250 and opens no window. A second tap after 2 seconds finds the panel active and opens the window. If the player does nothing, the panel folds after 5 seconds, and the tap after that unfolds it again. A press on the unlock button opens the window at any of these moments.

TMapView passes the post in through SetPostData, using the guard's PostId. Neither member changes, so that caller needs nothing new. The header comment says that a view click and the button both open the window, which stops being true for guards with the setting, so I restate it there. What I cannot settle from this class is whether unlockButton sits inside tooltipPanel in the prefab; it probably does, and the behaviour is sound either way.

A test should pin the default first: with the setting off, the panel is active after an active post is set, and one view click shows the window. With it on, it should check that the first click only unfolds, the second opens the window, the button never needs two presses, an update of a still active post leaves an unfolded panel alone, and disabling and enabling the guard brings it back folded. A short positive delay and a delay of zero cover the timer.

@@ -1,9 +1,12 @@
 /*
  * Shows a blocking post on the map from a Post model. An active post shows the closed animation
  * with a localized tooltip and the unlock price. An inactive post plays the open animation; when
- * that finishes, the guard hides and asks the navigator to update map locations. A view click and
- * the unlock button both open the stop-post window with the post data. instanceUpdated finds the
- * view, so it must run before enabling and Start.
+ * that finishes, the guard hides and asks the navigator to update map locations. The unlock button
+ * opens the stop-post window with the post data, and by default a view click does the same.
+ * With _tooltipOnClick set, the tooltip of an active post starts folded: the first view click
+ * unfolds it, a click while it is unfolded opens the window, and it folds again by itself after
+ * _tooltipHideDelay seconds. instanceUpdated finds the view, so it must run before enabling and
+ * Start.
  */
 using mapLib;
 using UnityEngine;
@@ -21,8 +24,19 @@
   private const string CLOSED = "closed";
   private const string OPENED = "open";
 
+  // Name of the method that is called with a delay to fold the tooltip.
+  private const string HIDE_TOOLTIP = "HideTooltip";
+
   [SerializeField]
   private int _postId;
+
+  // Keeps the tooltip folded until the guard is clicked. When off, the tooltip is always shown.
+  [SerializeField]
+  private bool _tooltipOnClick = false;
+
+  // Seconds before a tooltip unfolded by a click folds again. Zero or less keeps it unfolded.
+  [SerializeField]
+  private float _tooltipHideDelay = 5f;
 
   public int PostId { get { return _postId; } }
 
@@ -70,8 +84,14 @@
   {
     _view.OnOpenAnimationComplete += OnOpenAnimationCompleteHandler;
     _view.OnCloseAnimationComplete += OnCloseAnimationCompleteHandler;
-    _view.OnClick += OnClickHandler;
+    _view.OnClick += OnViewClickHandler;
     _view.unlockButton.onClick.AddListener(OnClickHandler);
+
+    // The fold timer is cancelled on disable, so an enabled guard starts with a folded tooltip.
+    if (_tooltipOnClick)
+    {
+      HideTooltip();
+    }
 
     if (_postData != null)
     {
@@ -83,7 +103,10 @@
 
   void OnDisable()
   {
-    _view.OnClick -= OnClickHandler;
+    // A delayed call would otherwise still fire on a disabled object.
+    CancelInvoke(HIDE_TOOLTIP);
+
+    _view.OnClick -= OnViewClickHandler;
     _view.OnCloseAnimationComplete -= OnCloseAnimationCompleteHandler;
     _view.OnOpenAnimationComplete -= OnOpenAnimationCompleteHandler;
     _view.unlockButton.onClick.RemoveListener(OnClickHandler);
@@ -106,6 +129,19 @@
     _view.animator.PlayCurrentAnimator(IDLE, false);
   }
 
+  void OnViewClickHandler()
+  {
+    // Only a folded tooltip of an active post takes the click; any other click opens the window.
+    if (_tooltipOnClick && _postData != null && _postData.isActived && !_view.tooltipPanel.activeSelf)
+    {
+      ShowTooltip();
+    }
+    else
+    {
+      OnClickHandler();
+    }
+  }
+
   void OnClickHandler()
   {
     Window window = _uiManager.showWindow(typeof(TStopBlockpostWindow));
@@ -136,12 +172,40 @@
     }
   }
 
+  private void ShowTooltip()
+  {
+    CancelInvoke(HIDE_TOOLTIP);
+    _view.tooltipPanel.SetActive(true);
+
+    if (_tooltipHideDelay > 0f)
+    {
+      Invoke(HIDE_TOOLTIP, _tooltipHideDelay);
+    }
+  }
+
+  private void HideTooltip()
+  {
+    CancelInvoke(HIDE_TOOLTIP);
+    _view.tooltipPanel.SetActive(false);
+  }
+
   private void ShowClose()
   {
     if(_view != null)
     {
+      bool wasVisible = _view.gameObject.activeSelf;
       _view.gameObject.SetActive(true);
-      _view.tooltipPanel.SetActive(true);
+
+      if (!_tooltipOnClick)
+      {
+        _view.tooltipPanel.SetActive(true);
+      }
+      else if (!wasVisible)
+      {
+        // Later updates of an active post leave a tooltip unfolded by the player alone.
+        HideTooltip();
+      }
+
       _view.tooltipLabel.text = _local["BYE_POST"];
       _view.unlockPriceLabel.text = _postData.GetPrice().ToString();
       _view.animator.PlayCurrentAnimator(CLOSED, true);
@@ -154,7 +218,7 @@
     // stays hidden.
     if (_view.gameObject.activeSelf)
     {
-      _view.tooltipPanel.SetActive(false);
+      HideTooltip();
       _clickReciever.gameObject.SetActive(false);
       _view.animator.PlayCurrentAnimator(OPENED, false);
     }
